The worker transfer object carries the seniority date and the leaving date only as raw values, so any code that needs a worker's years of seniority has to do the calendar arithmetic itself. Let callers ask the object for the completed years on a given day. The count should stop at the leaving date, and no answer should be given when there is no seniority to count. The data carried today must not change.

The header describes this class as flat properties with no logic, which leaves every rule to the code that fills or reads it. For most columns that is right. Seniority is different: the answer depends on two fields of the same row, Fecha_antiguedad and Fecha_baja, and on nothing outside it apart from the day being asked about. The obvious shortcut, subtracting one year number from the other, is wrong for any day before the anniversary, and it is easy to forget that a worker who has left should stop accumulating years. One shared calculation avoids both slips.

I make it a method that takes the day, not a read-only property. A property would need to read the clock, which makes payroll-style questions about a past month impossible and tests awkward. It would also probably be picked up by whatever serializes or maps this object. OperarioAltaDto and OperarioByNifResultDto both expose an OperariosDto as Operario, so a new property could show up in what they carry. A method adds behaviour without adding a field, and existing callers keep compiling as they are.

The calculation takes the earlier of the requested day and Fecha_baja, drops the time of day, and takes the difference in years, less one if the anniversary has not been reached. With Fecha_antiguedad at 10 September 2015, no Fecha_baja and 1 March 2024 as the day, the present class offers only the dates, and plain year subtraction gives 9. The new method gives 8, because 10 September 2024 is still ahead. If Fecha_baja is 10 September 2020, the same question gives 5, since the count ends exactly on the fifth anniversary.

The header notes that value-type properties are nullable, so both dates can be missing. A missing Fecha_baja simply means no cap. A missing Fecha_antiguedad gives null and not zero, because zero is a real answer for someone in their first year. Null is also the result when the seniority date falls after the day counted to, which covers a leaving date recorded before it; a negative count would be meaningless and the class does not validate its data. For a start on 29 February, AddYears lands on 28 February in ordinary years, so the year completes on that day. I accept that, but whether payroll rules agree still has to be checked.

The header comment would become false once there is logic here, so it has to name this one exception while keeping its warning that nothing is validated. Tests should pin the day before an anniversary and the anniversary itself, a leaving date before and after the requested day, a null seniority date, a seniority date later than the requested day, and a 29 February start. One case with different times of day on the same date should show that only the calendar day counts.

@@ -1,6 +1,8 @@
 /*
- * Holds one worker's row as flat properties with no logic or validation, so any rule about these
- * values must be kept by the code that fills or reads it. Related records appear only as raw key
+ * Holds one worker's row as flat properties without validation, so any rule about these values
+ * must be kept by the code that fills or reads it. The only logic is AnyosAntiguedad, which
+ * derives the completed years of seniority from Fecha_antiguedad and Fecha_baja and stores
+ * nothing. Related records appear only as raw key
  * values of differing types (string, Guid, short, int), not as nested objects, so reading a
  * related record means looking it up by that key. Every value-type property is nullable and every
  * other property is a string, so all properties of a new instance start as null.
@@ -72,5 +74,26 @@
         /// check written only as == true treats null like false.
         /// </summary>
         public bool? No_despreciar_minutos { get; set; }
+
+        /// <summary>
+        /// Completed years of seniority on the given day, counted from Fecha_antiguedad and no
+        /// further than Fecha_baja. Only calendar days count; times of day are ignored. Null when
+        /// Fecha_antiguedad is null or later than the day counted to, while zero means a first
+        /// year still running. It is a method so that it does not become one more data column.
+        /// </summary>
+        public int? AnyosAntiguedad(DateTime fecha)
+        {
+            bool yaDeBaja = Fecha_baja.HasValue && Fecha_baja.Value < fecha;
+            DateTime hasta = yaDeBaja ? Fecha_baja.Value.Date : fecha.Date;
+            if (!Fecha_antiguedad.HasValue || Fecha_antiguedad.Value.Date > hasta)
+            {
+                return null;
+            }
+
+            DateTime desde = Fecha_antiguedad.Value.Date;
+            int anyos = hasta.Year - desde.Year;
+            // The anniversary in the last year may still be ahead.
+            return desde.AddYears(anyos) > hasta ? anyos - 1 : anyos;
+        }
     }
 }
